The level-flow tests never follow the parked panel's left and middle buttons to a scene. Only its right button, which opens level 2, is checked. Nothing checks that a crash or a time-up leaves the saved Score and star count alone, so a panel that wrongly saves progress would go unnoticed.

The screen taps are also bare coordinate strings such as "444 400" and "247 147", repeated across tests. The scene-order regex is retyped in every test.

Cover the missing panel paths, and make the taps and scene-order checks readable enough to extend.

Each test in this class starts one player from level 1, runs a script of commands and asserts on the printed output. For where a panel leads, the tests match a regex over the "scene:" lines, such as "scene: level1(.|\n)*scene: level1(.|\n)*scene: levelseçme...". The crash and time-up tests use this to follow all three panel buttons: middle restarts level 1, right goes to levelseçme, and left goes to MainMenu. The parked panel only has its right button followed, to "scene: level2", in ParkingSavesTheStarsOpensTheNextLevelAndShowsThePanel. AWorseParkNeverLowersTheSavedStars taps the parked panel's middle button but only asserts on stars. So nothing says that this button reloads level 1 rather than moving on. Nothing covers the parked panel's left button at all.

The second gap is about saving. StarsAreGradedByTheShareOfTheTimeUsed pins that a park always sets Score and, above zero stars, writes level1yildiz. Nothing pins the opposite case, that a crash or a time-up writes neither. The crash and time-up tests never run "prefs". A panel that shares drawing and button code with the parked panel could easily start saving as well, and no test would fail.

I want two new cases. The first parks and taps PanelMiddle, then parks again and taps PanelLeft. The scenes must read level1, level1, MainMenu, and "scene: level2" must never appear. The level2 check is the point of the middle button: under the current tests, a middle button that behaved like the right one would still pass AWorseParkNeverLowersTheSavedStars.

The second case crashes into the cone, draws the GUI, and taps PanelMiddle to clear it. Then it runs the TimeUp script, draws the GUI again, and dumps the prefs. It asserts both panel labels, "guiTry" and "guicon", so the test proves both panels really appeared before it checks the prefs. Then it asserts that neither "Score =" nor "level1yildiz" is in the output. The "Score =" form comes from the prefs line the parking test already expects ("Score = 1\nlevel1yildiz = 3"). The "zero-star park still sets Score" comment suggests Score is written only by parking, but that still has to be confirmed by running the case.

Writing more regexes by hand for these cases is where the existing style gets awkward. Each assertion retypes "scene: " and "(.|\n)*" for every step. The crash and time-up tests carry an identical long pattern, and a typo in one connector would quietly change what is matched. I will add a small private static helper that takes the output and the expected scene names, in order, as params. It joins "scene: " plus the escaped name with "(.|\n)*" and hands the result to Assert.Matches. For the names used here, Regex.Escape changes nothing, since "levelseçme", "level1" and "MainMenu" hold no regex metacharacters. So the pattern built for "level1", "level1", "levelseçme", "level1", "MainMenu" is character for character the pattern the tests use today. Likewise "level1", "level1", "MainMenu" reproduces the pause test's pattern. Swapping the three existing Assert.Matches calls for the helper therefore loosens nothing. I prefer a helper that still goes through Assert.Matches over splitting the output into scene lines and comparing lists. The latter would be stricter, asserting the exact list with nothing extra, and that could break on scene loads the current regexes tolerate.

The bare coordinates are the other awkward part. "444 400", "572 400", "700 400" and "828 400" appear in the pause tests. Only a comment inside one test explains them: they are the left edges 384, 512, 640 and 768 plus half the width, 60.48. Their y of 400 follows from 360 plus half of 79.2, which is 399.6. I will name them as constants beside TimeUp, in the same style with a summary comment, and move the explanation there. The name follows what each button does in the pause test, not its texture. The 700 tap sets AudioListener.volume to 0 and back to 1, so it is PauseSound. The 828 tap, followed by a frame, brings Time.timeScale back to 1, so it is PauseResume, although the button draws guiexit. The 572 tap reloads the level, so it is PauseRestart, and 444 leads to MainMenu, so it is PauseMainMenu. "247 147" is used twice, after the right button's trip to levelseçme, to open level 1 again, so it becomes LevelSelectLevel1. The panel taps already have Play.PanelLeft, PanelMiddle and PanelRight, so these new constants only fill the same role for the other two screens.

The old comment in the pause test describes taps by their numbers. Once the taps are named, that comment moves into the constants' summary. In its place I will leave a shorter one saying the Pause taps hit the centres of these buttons, so the Contains assertion still explains itself. The first test's comment says "247 147 opens level 1 again". That wording becomes "the level select tap opens level 1 again" so it stays true. PauseRestartReloadsTheLastLevels taps "572 400" inside a Concat and gets PauseRestart too.

Under the present lines, the right button is the only route through the parked panel that any test checks a scene for, in ParkingSavesTheStarsOpensTheNextLevelAndShowsThePanel and PauseRestartReloadsTheLastLevels. A build in which the middle button loaded level 2 would pass every test. Under the new lines, that build fails ParkedPanelRestartsTheLevelOrGoesToTheMainMenu on the DoesNotContain for "scene: level2". A build that saved "level1yildiz" when the crash panel opened would also pass today. With the new lines it fails the no-stars case on "level1yildiz".

There are edge cases. The parked-panel test parks twice, and the second park happens in the reloaded level 1. If the middle button failed to reset whatever parking sets, the second "hit car parkspot" might not show the panel. The PanelLeft tap would then not lead to MainMenu, and the helper's match would fail, which is the right outcome. In the no-saves case, the middle tap between the crash and the time-up matters. Without it the game would stay over with time stopped, and the TimeUp countdown might never run out, so the "guicon" assertion guards against that silently. I do not assert Time.timeScale after a park's buttons, because no current test shows whether parking stops time.

No other file is touched. The constants and the helper are private to the class, and Play is called only through members already in use: Run, Level1, Tap and the Panel taps. The System.Linq and System.Text.RegularExpressions imports already cover Select and Regex.Escape. The existing assertions keep their meaning: every value check, Contains check and count stays as it is, and only the way the regexes and taps are spelled changes.

@@ -15,18 +15,32 @@
 	/// </summary>
 	const string TimeUp = "set controls zamanlama.timer 0.5\nwait 1";
 
+	/// <summary>
+	/// Taps on the four pause menu buttons: each button's left edge plus half its width, 60.48,
+	/// at 360 + 39.6 ≈ 400.
+	/// </summary>
+	const string PauseMainMenu = "444 400";
+	const string PauseRestart = "572 400";
+	const string PauseSound = "700 400";
+	const string PauseResume = "828 400";
+
+	/// <summary>
+	/// Tap on the level 1 button of the level select screen.
+	/// </summary>
+	const string LevelSelectLevel1 = "247 147";
+
 	[Fact]
 	public void CountdownShowsTheSecondsLeftAndEndsWithTheTimeUpPanel()
 	{
 		string output = Play.Run(Play.Level1, "wait 1", "show timer", TimeUp, "show", "gui", Play.Tap(Play.PanelMiddle), "show",
-			TimeUp, Play.Tap(Play.PanelRight), Play.Tap("247 147"), TimeUp, Play.Tap(Play.PanelLeft));
+			TimeUp, Play.Tap(Play.PanelRight), Play.Tap(LevelSelectLevel1), TimeUp, Play.Tap(Play.PanelLeft));
 		// The countdown starts at 60, so one second in it shows 59.
 		Assert.Equal("59", Play.Values(output, "GUIText.text")[0]);
 		Assert.Equal(new[] { "0", "1" }, Play.Values(output, "Time.timeScale"));
 		Assert.Contains("Label 426,1,640,180 guicon 0", output);
-		// In order: the middle button restarts level 1, the right one goes to level select, 247
-		// 147 opens level 1 again, and the left one goes to the main menu.
-		Assert.Matches("scene: level1(.|\n)*scene: level1(.|\n)*scene: levelseçme(.|\n)*scene: level1(.|\n)*scene: MainMenu", output);
+		// In order: the middle button restarts level 1, the right one goes to level select, the
+		// level select tap opens level 1 again, and the left one goes to the main menu.
+		AssertScenes(output, "level1", "level1", "levelseçme", "level1", "MainMenu");
 	}
 
 	[Fact]
@@ -70,32 +84,53 @@
 	}
 
 	[Fact]
+	public void ParkedPanelRestartsTheLevelOrGoesToTheMainMenu()
+	{
+		// The middle button of the parked panel loads level 1 again instead of level 2, and the
+		// left one goes to the main menu.
+		string output = Play.Run(Play.Level1, "hit car parkspot", Play.Tap(Play.PanelMiddle), "hit car parkspot", Play.Tap(Play.PanelLeft));
+		AssertScenes(output, "level1", "level1", "MainMenu");
+		Assert.DoesNotContain("scene: level2", output);
+	}
+
+	[Fact]
+	public void ACrashOrTimeUpSavesNoStars()
+	{
+		// Only a park writes Score and the star count; the crash and time-up panels leave both
+		// unset.
+		string output = Play.Run(Play.Level1, "hit car cone", "gui", Play.Tap(Play.PanelMiddle), TimeUp, "gui", "prefs");
+		Assert.Contains("Label 426,1,640,180 guiTry 0", output);
+		Assert.Contains("Label 426,1,640,180 guicon 0", output);
+		Assert.DoesNotContain("Score =", output);
+		Assert.DoesNotContain("level1yildiz", output);
+	}
+
+	[Fact]
 	public void HittingAnItemEndsTheGameUntilAPanelButtonClearsIt()
 	{
 		// The crash sets gameover and stops time. The tap on the middle button clears gameover and
 		// restores time scale 1.
 		string output = Play.Run(Play.Level1, "hit car cone", "show car", "show", "gui", Play.Tap(Play.PanelMiddle), "show car", "show",
-			"hit car cone", Play.Tap(Play.PanelRight), Play.Tap("247 147"), "hit car cone", Play.Tap(Play.PanelLeft));
+			"hit car cone", Play.Tap(Play.PanelRight), Play.Tap(LevelSelectLevel1), "hit car cone", Play.Tap(Play.PanelLeft));
 		Assert.Equal(new[] { "true", "false" }, Play.Values(output, "carpma.gameover"));
 		Assert.Equal(new[] { "0", "1" }, Play.Values(output, "Time.timeScale"));
 		Assert.Contains("Label 426,1,640,180 guiTry 0", output);
-		Assert.Matches("scene: level1(.|\n)*scene: level1(.|\n)*scene: levelseçme(.|\n)*scene: level1(.|\n)*scene: MainMenu", output);
+		AssertScenes(output, "level1", "level1", "levelseçme", "level1", "MainMenu");
 	}
 
 	[Fact]
 	public void PauseMenuStopsTimeAndOffersSoundResumeRestartAndMainMenu()
 	{
-		string output = Play.Run(Play.Level1, "key n", "show", "gui", Play.Tap("700 400"), "show", Play.Tap("700 400"), "show",
-			Play.Tap("828 400"), "frame", "show", "click pause", "show", Play.Tap("572 400"), "show", "key n", Play.Tap("444 400"));
+		string output = Play.Run(Play.Level1, "key n", "show", "gui", Play.Tap(PauseSound), "show", Play.Tap(PauseSound), "show",
+			Play.Tap(PauseResume), "frame", "show", "click pause", "show", Play.Tap(PauseRestart), "show", "key n", Play.Tap(PauseMainMenu));
 		// The six shows come after: pausing, sound off, sound on, resume plus a frame, the pause
 		// click, and restart.
 		Assert.Equal(new[] { "0", "0", "0", "1", "0", "1" }, Play.Values(output, "Time.timeScale"));
 		Assert.Equal(new[] { "1", "0", "1", "1", "1", "1" }, Play.Values(output, "AudioListener.volume"));
-		// The taps at 444, 572, 700 and 828 are these buttons' left edges plus half their width,
-		// 60.48.
+		// The Pause taps hit the centres of these four buttons.
 		Assert.Contains("Button 384,360,120.96,79.2 guimainmenu 0\nButton 512,360,120.96,79.2 guirestart 0\n"
 			+ "Button 640,360,120.96,79.2 guiSound 0\nButton 768,360,120.96,79.2 guiexit 0", output);
-		Assert.Matches("scene: level1(.|\n)*scene: level1(.|\n)*scene: MainMenu", output);
+		AssertScenes(output, "level1", "level1", "MainMenu");
 	}
 
 	[Fact]
@@ -104,7 +139,15 @@
 		// Parks 29 times with the next button from level 1 to reach level 30, then restarts from
 		// pause. Level 30 must then load twice.
 		string[] commands = Enumerable.Range(1, 29).Select(n => "hit car parkspot\n" + Play.Tap(Play.PanelRight)).Prepend(Play.Level1)
-			.Concat(new[] { "key n", Play.Tap("572 400") }).ToArray();
+			.Concat(new[] { "key n", Play.Tap(PauseRestart) }).ToArray();
 		Assert.Equal(2, Regex.Matches(Play.Run(commands), "scene: level30\n").Count);
 	}
+
+	/// <summary>
+	/// Asserts that the given scenes load in this order, with anything in between.
+	/// </summary>
+	static void AssertScenes(string output, params string[] scenes)
+	{
+		Assert.Matches(string.Join("(.|\n)*", scenes.Select(scene => "scene: " + Regex.Escape(scene))), output);
+	}
 }
